The wizard tests check "which screen is the wizard on" in two inconsistent ways. Some read only the private index. Others also check that the matching screen is visible. Several checks look only at the index, so the wizard could record the right position while showing the wrong page, and those tests would still pass. The repeated index-then-visibility pairs also make the tests noisy to read.

I want one consistent check for the current screen that confirms both the index and that the page is shown. Every navigation test should use it.

Each navigation test ends a step by asking where the wizard is. Today that is done with `Assert.Equal( n, Current( wizard ) )`, which reads the private `screenIndex` field by reflection. Some tests follow this with `Assert.True( screens[ n ].Visible )`: the first step in `NextAndBackStepOneScreen`, both ends of `StepPastEitherEndKeepsTheCurrentScreen`, and the final landing in `SideLabelClickShowsItsScreen`. The rest stop at the index. Those are every step of `SkippedAndNonOptionScreensAreSteppedOverBothWays`, both positions in `NextScreenIndexJumpsAndBackReturnsToOrigin`, both lookups in `ShowScreenByName`, the refused click in `SideLabelClickShowsItsScreen`, and the starting check and return trip in the first test.

The index and the visible page are two separate pieces of state inside the wizard. The index says where it thinks it is, and visibility is what the user sees. A wizard that advances `screenIndex` past a skipped screen but forgets to show the new one is broken from the user's side. The index-only checks cannot catch that. The skip and option logic is the most involved stepping code, so `SkippedAndNonOptionScreensAreSteppedOverBothWays` is where such a slip is most likely. It is also one of the tests that check visibility least: it never checks it at all.

The same two-line pair also appears again and again wherever a test does check visibility. Each time it repeats the index number twice, once in the `Current` comparison and once as the `screens[ ]` subscript. If the two ever drift apart, the test checks something incoherent, such as "index 2, screen 1 visible".

I want one helper that states the question once: the wizard is showing screen n. It asserts that `Current( wizard )` equals n and that `screens[ n ].Visible` is true. It takes the wizard, the screen list and the index, matching how `NewWizard` hands the list back through its `out` parameter. The number then appears once per check, and every position check gains the visibility half.

I considered going further and moving `wizard` and `screens` into instance fields set by `NewWizard`. xUnit builds a new class instance per test, so that would work, and it would remove the `out` declarations too. But it touches every test's setup for a different kind of duplication, and it changes `NewWizard` from a static helper into something with side effects. The weakness I care about is the split between index and visibility, so I keep the setup as it is and fix only the position checks.

I also considered having the helper assert that every other screen is hidden. That would be the strongest form of "showing screen n". But whether screens that were never shown start hidden depends on what `AddScreen` does with a new screen, and I would only be guessing. The tests already pin the screen being left behind where it matters, such as `Assert.False( screens[ 0 ].Visible )` after Next. So the helper checks only the screen it names.

Where a test checks the screen it left behind, I keep that check next to the helper call. In `NextAndBackStepOneScreen` I also add the mirror case after Back. The forward step already proves that leaving screen 0 hides it, so after returning to 0, screen 1 should be hidden too. That is a sharpening in the same spirit as the existing check, not a new assumption.

Here is one example. In the skip test, screen 1 has `skip` set and Screen3 is excluded with `SetScreenAsOption( "Screen3", false )`. From screen 0, `OnNext()` returns "" and should land on 2. Today that step asserts only that `screenIndex` is 2. If the wizard set the index to 2 while leaving screen 0 on display, the test would pass. With the helper, the same step asserts index 2 and `screens[ 2 ].Visible`, so that fault fails the test. The same applies to the steps that land on 4, back to 2 and back to 0. The `Assert.Equal( "", wizard.OnNext() )` and `OnBack()` return checks stay exactly as they are.

Here is a second example. `ShowScreenByName( "screen2" )` returns "" and lands on 2. Then `ShowScreenByName( "Nothing" )` returns "Screen name does not exist." and should leave the wizard where it was. Today both checks compare only the index with 2. With the helper, both also require screen 2 to be visible. A failed lookup that hid the current page before discovering the name was unknown would now be caught.

The refusal cases need a moment's thought. In `SideLabelClickShowsItsScreen`, a label click is refused because screen 1's `OnFinish` returns false, and the wizard stays on 0. Asserting that screen 0 is still visible there is what "leaves the wizard on 0" should mean. `StepPastEitherEndKeepsTheCurrentScreen` already makes exactly that kind of check after an impossible step. The jump test is similar: after `NextScreenIndex` sends the wizard to 4 and Back returns it to 1, both landings should show their pages. The `BackScreenIndex` null check stays as it is.

Tests without position checks are left alone: `FinishStopsWhenAScreenRefuses`, `RemovedScreensTakeTheirSideLabels`, the button layout test and the domain comparer test. No existing assertion is dropped or loosened. Every index comparison moves into the helper, and every visibility assertion either moves into it or stays beside it.

The helper sits next to `Current` and `Click`, in the same static style and with a short comment. The file header describes each helper, so I extend it to mention the new one. Otherwise the header's account of what the helpers do would be incomplete.

The helper builds only on what the file already has: `Current`, xUnit's `Assert.Equal` and `Assert.True`, and the `Visible` property the tests already read. No imports change, and `NewWizard`, `Current` and `Click` keep their names and signatures.

@@ -2,7 +2,8 @@
  * Tests how GenericWizardControl moves between screens, handles its side labels and lays out its
  * buttons. The pages are TestScreen instances that can refuse OnFinish. NewWizard builds a shown
  * form with a wizard holding screens named Screen0, Screen1 and so on. Current reads the private
- * screenIndex by reflection, and Click raises the protected OnClick, so tests can drive buttons
+ * screenIndex by reflection, and AssertShowing checks that index together with the visibility of
+ * the screen it names. Click raises the protected OnClick, so tests can drive buttons
  * and labels. The assembly attribute turns off parallel runs for every test class here, so these
  * WinForms tests and the UI-thread test run one at a time.
  */
@@ -63,6 +64,14 @@
             return (int)typeof( GenericWizardControl ).GetField( "screenIndex", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( wizard );
         }
 
+        static void AssertShowing( GenericWizardControl wizard, List<TestScreen> screens, int index )
+        {
+            // The wizard's position and the page the user sees must agree: screenIndex names the
+            // screen, and that screen is the one made visible.
+            Assert.Equal( index, Current( wizard ) );
+            Assert.True( screens[ index ].Visible );
+        }
+
         static void Click( Control control )
         {
             // Calling the protected Control.OnClick raises the Click event directly, so the same
@@ -75,13 +84,13 @@
         {
             List<TestScreen> screens;
             GenericWizardControl wizard = NewWizard( 3, out screens );
-            Assert.Equal( 0, Current( wizard ) );
+            AssertShowing( wizard, screens, 0 );
             Click( wizard.GetNextButton() );
-            Assert.Equal( 1, Current( wizard ) );
-            Assert.True( screens[ 1 ].Visible );
+            AssertShowing( wizard, screens, 1 );
             Assert.False( screens[ 0 ].Visible );
             Click( wizard.GetBackButton() );
-            Assert.Equal( 0, Current( wizard ) );
+            AssertShowing( wizard, screens, 0 );
+            Assert.False( screens[ 1 ].Visible );
         }
 
         [Fact]
@@ -94,13 +103,13 @@
             screens[ 1 ].skip = true;
             wizard.SetScreenAsOption( "Screen3", false );
             Assert.Equal( "", wizard.OnNext() );
-            Assert.Equal( 2, Current( wizard ) );
+            AssertShowing( wizard, screens, 2 );
             Assert.Equal( "", wizard.OnNext() );
-            Assert.Equal( 4, Current( wizard ) );
+            AssertShowing( wizard, screens, 4 );
             Assert.Equal( "", wizard.OnBack() );
-            Assert.Equal( 2, Current( wizard ) );
+            AssertShowing( wizard, screens, 2 );
             Assert.Equal( "", wizard.OnBack() );
-            Assert.Equal( 0, Current( wizard ) );
+            AssertShowing( wizard, screens, 0 );
         }
 
         [Fact]
@@ -113,12 +122,10 @@
             wizard.SetScreenAsOption( "Screen2", false );
             wizard.OnNext();
             wizard.OnNext();
-            Assert.Equal( 1, Current( wizard ) );
-            Assert.True( screens[ 1 ].Visible );
+            AssertShowing( wizard, screens, 1 );
             wizard.OnBack();
             wizard.OnBack();
-            Assert.Equal( 0, Current( wizard ) );
-            Assert.True( screens[ 0 ].Visible );
+            AssertShowing( wizard, screens, 0 );
         }
 
         [Fact]
@@ -147,9 +154,9 @@
             // afterwards.
             wizard.SetSharedData( "NextScreenIndex", 4 );
             wizard.OnNext();
-            Assert.Equal( 4, Current( wizard ) );
+            AssertShowing( wizard, screens, 4 );
             wizard.OnBack();
-            Assert.Equal( 1, Current( wizard ) );
+            AssertShowing( wizard, screens, 1 );
             Assert.Null( wizard.GetSharedData( "BackScreenIndex" ) );
         }
 
@@ -179,9 +186,9 @@
             // "screen2" finds "Screen2", so the lookup ignores case; an unknown name returns error
             // text and leaves the current screen as it was.
             Assert.Equal( "", wizard.ShowScreenByName( "screen2" ) );
-            Assert.Equal( 2, Current( wizard ) );
+            AssertShowing( wizard, screens, 2 );
             Assert.Equal( "Screen name does not exist.", wizard.ShowScreenByName( "Nothing" ) );
-            Assert.Equal( 2, Current( wizard ) );
+            AssertShowing( wizard, screens, 2 );
         }
 
         [Fact]
@@ -211,11 +218,10 @@
             // 0; once it allows, the same click lands on 2.
             screens[ 1 ].refuseFinish = true;
             Click( screens[ 2 ].sectionLabel );
-            Assert.Equal( 0, Current( wizard ) );
+            AssertShowing( wizard, screens, 0 );
             screens[ 1 ].refuseFinish = false;
             Click( screens[ 2 ].sectionLabel );
-            Assert.Equal( 2, Current( wizard ) );
-            Assert.True( screens[ 2 ].Visible );
+            AssertShowing( wizard, screens, 2 );
         }
 
         [Fact]
